Today a multi-step run keeps going after a child fails. Every remaining child is started anyway, and the failing child's error details can be overwritten by a later failure. For upgrade sequences where each step depends on the previous one, running the later steps after a failure is wasted work at best and harmful at worst.

Callers need a way to ask the run to stop at the first failing child. They also need to tell afterwards that it stopped early, and to see which children never started. The default behaviour must stay as it is today.

OnWork drains the queue in a while loop. Each dequeued child is either an AsyncTask, started with Start(true) and then checked through IsSuccess, or some other IAsyncTask, waited on through WaitTaskDone. A failing child clears IsSuccess in both branches. A thrown exception is caught, traced, and stored in Error. In every case the loop goes on to procCount++ and then to the next child. The header comment says this plainly: a failing child does not stop later children, and its error details replace any earlier ones.

That is the gap. For a chain of upgrade steps, continuing after a failure means later steps run against a state the failed step was meant to prepare. Also, the error a caller finally sees belongs to the last failing child, not the first, and the first failure is usually the root cause. Nothing in the class lets a caller choose otherwise.

I want an opt-in switch, StopOnError, that ends the run after the first failing child. It is a public property with a private backing field, false by default, so existing callers keep today's run-everything behaviour unchanged. A settable property fits the class better than another constructor parameter. The two constructors already carry handler and state arguments, and a property keeps the IMultiAsyncTask surface and every existing construction call untouched. The property lives on the class only. I am not changing the interface, because other implementations of it probably exist or could exist.

Inside the loop I track failure with a local bool failed, declared at the top of each iteration and set in all three failure spots: the !asyncTask.IsSuccess branch, the !WaitTaskDone(task) branch, and the catch block. Reading IsSuccess instead would not work. IsSuccess is the aggregate and stays false once any child has failed, so it cannot tell whether the child just processed failed. A per-iteration flag answers exactly that question.

The stop check goes after procCount++ and the taskCount adjustment, not inside the try or catch. That way the bookkeeping for the failed child is finished the same way as for any other child. procCount then counts the failed child as processed, which matches what the procCount comment promises: the number of children finished so far. Breaking out of the loop from inside the catch would skip that increment and leave the counters inconsistent.

When the run stops, the children still queued are left where they are rather than drained or discarded. The Tasks property already returns a copy of whatever remains in the queue, so after an early stop it naturally lists the children that never started. I am updating its doc comment to say so. I am also adding a read-only StoppedOnError flag. A caller looking only at IsSuccess cannot tell "one child failed but all ran" from "stopped early", and checking Tasks for emptiness is an indirect way to ask. OnWork resets the flag at the start of each run, next to taskCount and procCount, so a second run does not report a stale stop.

StoppedOnError is set to tasks.Count > 0 rather than plainly true. If the failing child is the last one in the queue, stopping changes nothing, and reporting an early stop would mislead. In that case the loop ends exactly as it does today, and the flag stays false.

Take a queue of A, B and C where B fails and C would also fail. Under the present lines all three run, taskCount is 3, IsSuccess ends false, and Error, ErrorCode and ErrorText hold C's details because C's failure overwrote B's. With StopOnError set, A and B run and the loop breaks after B. C stays in the queue, so Tasks returns one element. StoppedOnError is true, IsSuccess is false, and the error details are B's, because C never ran to overwrite them. With StopOnError left false, the result is identical to today.

Progress needs a thought. OnTaskProgressChanged computes (procCount * 100 + itemProgress) / taskCount, and taskCount is the starting queue length. After an early stop the overall percentage simply stays where the last child left it. In the A, B, C example, if B reports 100% before failing, the last overall value is (100 + 100) / 3 = 66, and no further report raises it. I think that is honest: the run did not complete all its work. Inventing a final 100 would hide the stop from anyone who watches only progress. The formula itself does not change.

The catch comment currently says the loop goes on with the next child, which becomes false when StopOnError is set, so I am amending it. The header comment also has to describe the option, since it currently states flatly that a failure does not stop later children. Per-item completion through itemCompleted is unaffected. OnItemCompleted still fires for the failing AsyncTask child before the stop, because the stop happens only after Start(true) returns.

Another approach would be to clear the queue on failure so the object behaves as if the run finished normally. That throws away information the caller needs to decide whether to retry or report the skipped steps, and it makes Tasks useless after a failure. Keeping the remainder queued also means calling Start again would probably resume with the remaining children, since OnWork recomputes taskCount from tasks.Count. Whether the base AsyncTask allows a second start still has to be checked, so I am not promising resumption in the docs.

Tests should pin down several cases. With the default setting, a failing middle child does not prevent later children from running, and the last failure's error wins. With StopOnError on, the children after the first failure are never started, Tasks returns exactly them in order, StoppedOnError is true, and the error details come from the first failing child. A failure of the last child with StopOnError on leaves StoppedOnError false. The three failure paths should each be covered: an AsyncTask whose IsSuccess is false, a non-AsyncTask where WaitTaskDone returns false, and a child that throws. Finally, a second run after an early stop should start with StoppedOnError reset to false.

@@ -2,9 +2,11 @@
  * Runs a queue of child tasks one after another inside its own work step, and reports combined
  * progress and per-item completion. Add enqueues children before or during the run. OnWork drains
  * the queue, starting AsyncTask children with Start(true) and waiting on other IAsyncTask children
- * through WaitTaskDone. A failing child clears IsSuccess but does not stop later children, and its
- * error details replace any earlier ones. Child progress events are scaled into one overall
- * percentage using procCount and taskCount, which OnWork maintains.
+ * through WaitTaskDone. A failing child clears IsSuccess. By default later children still run and
+ * the failing child's error details replace any earlier ones. When StopOnError is set, the first
+ * failure ends the run, the children not yet started stay in the queue and StoppedOnError is
+ * raised. Child progress events are scaled into one overall percentage using procCount and
+ * taskCount, which OnWork maintains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         private Queue<IAsyncTask> tasks;
 
         /// <summary>
+        /// When true, OnWork ends after the first child that fails and leaves the rest queued.
+        /// </summary>
+        private bool stopOnError;
+
+        /// <summary>
+        /// Set by OnWork when it ended early because of stopOnError with children still queued.
+        /// </summary>
+        private bool stoppedOnError;
+
+        /// <summary>
         /// Optional handler told when each AsyncTask child completes; children of other types never
         /// reach it.
         /// </summary>
@@ -55,9 +67,14 @@
         {
             taskCount = tasks.Count;
             procCount = 0;
+            stoppedOnError = false;
 
             while (tasks.Count > 0)
             {
+                // Whether the child handled in this pass failed; IsSuccess alone cannot tell,
+                // because it stays false once any earlier child has failed.
+                bool failed = false;
+
                 try
                 {
                     IAsyncTask task = tasks.Dequeue();
@@ -76,6 +93,7 @@
 
                         if (!asyncTask.IsSuccess)
                         {
+                            failed = true;
                             IsSuccess = false;
                             error = asyncTask.Error;
                             errorCode = asyncTask.ErrorCode;
@@ -86,15 +104,17 @@
                     {
                         if (!WaitTaskDone(task))
                         {
+                            failed = true;
                             this.IsSuccess = false;
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // An exception from one child is traced and stored as Error, and the loop goes
-                    // on with the next child.
+                    // An exception from one child is traced and stored as Error, and unless
+                    // StopOnError is set the loop goes on with the next child.
                     Trace.WriteLine("MultiAsync Task Execute Error: " + e.ToString());
+                    failed = true;
                     this.IsSuccess = false;
                     this.Error = e;
                 }
@@ -106,6 +126,14 @@
                 {
                     taskCount = procCount;
                 }
+
+                if (failed && stopOnError)
+                {
+                    // The children still queued are left untouched so callers can inspect them
+                    // through Tasks. A failure of the last child is not an early stop.
+                    stoppedOnError = tasks.Count > 0;
+                    break;
+                }
             }
 
             return this.IsSuccess;
@@ -132,8 +160,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the run ends at the first failing child. False by default, so every
+        /// queued child runs even after a failure.
+        /// </summary>
+        public bool StopOnError
+        {
+            get
+            {
+                return this.stopOnError;
+            }
+            set
+            {
+                this.stopOnError = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last run ended early because of StopOnError, leaving children in Tasks.
+        /// </summary>
+        public bool StoppedOnError
+        {
+            get
+            {
+                return this.stoppedOnError;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the children still queued; those already dequeued by OnWork are not
-        /// included.
+        /// included. After a run stopped by StopOnError these are the children that never started.
         /// </summary>
         public IAsyncTask[] Tasks
         {
